The sound setting drifts between the saved preference and what the player sees and hears. Only the main menu reads the saved value at start-up, so level-end screens show whichever sound icon the scene was built with. The mute button also decides from the live listener volume rather than from the saved choice, so a volume another script has changed makes the button do the wrong thing or seem dead. The saved "on"/"off" value should decide sound and icons on every screen that uses this menu. It should be written to disk immediately. Screens without sound buttons must not break.

Right now the sound setting is kept in two places that are only loosely tied together. Start copies the "Volume" PlayerPrefs string into AudioListener.volume and into the VolumeOn/VolumeOff icons, but only when Application.loadedLevelName equals "MainMenu". On any other scene it does nothing. VolumeControl ignores the saved string when it decides which way to toggle. It checks whether AudioListener.volume == 0, flips the listener, writes "on" or "off", and then sets the icons. Its own comment says that only an exact zero counts as muted.

That produces two kinds of drift. First, a level-end screen that uses this class never has its icons synced at start. Say the saved value is "off" and the scene was authored with VolumeOn active. The listener is 0 because the main menu muted it earlier, yet the button shows sound on. Pressing it sees volume 0, turns sound on and saves "on", so the icon stays the same and sound suddenly starts. Second, any other script that changes the global listener volume can confuse the button. Take saved "on" with the listener set to 0 by something else. The current toggle sets it to 1 and saves "on" again, so nothing visibly changes and the press looks lost.

The cleanest way out is to make the saved string the only record of the setting. Both entry points then derive the listener and the icons from it. I'll add three small private methods. SavedSoundOn reads the preference with the same "on" default and the same rule that any other value mutes. SaveSound writes "on" or "off". ApplySound sets the listener to 1 or 0 and switches the two icons. Start becomes a single call that applies the saved state. VolumeControl flips the saved state, saves it and applies it. The duplicated blocks of SetActive calls in Start and VolumeControl go away, so the two paths can no longer disagree about which icon means what.

I considered keeping the listener as the truth and just widening the zero check, for example treating anything below some threshold as muted. That only moves the edge. A script that sets the listener to 0 during a pause would still flip the toggle in the wrong direction. The preference is what outlives scenes and launches. It is also what the player actually chose, so it should decide.

Dropping the "MainMenu" scene check is deliberate, and it is the part callers can notice. Any scene that carries this component now sets AudioListener.volume from the saved value at start. Before, such a scene kept whatever volume it arrived with. For the main menu nothing changes. The example code loads "MainMenu", and the test helper Load(string volume = "on") probably stores a volume string and loads that menu. Both still get listener 1 with VolumeOn shown for "on", and listener 0 with VolumeOff shown for anything else.

Running on more scenes raises one risk. A level-end screen probably does not always have both icon fields assigned. The old scene check may even have been hiding that. Calling SetActive on an empty field would throw in Start. So ApplySound tests each icon with Unity's implicit bool before touching it, the same idiom Exit already uses for mReciever. The listener is still set either way. This also changes VolumeControl on such a screen. Before, it would set the listener and the preference and then throw on the icons. Now it completes cleanly.

The stored format must not change. Saved games already hold "on" or "off" under "Volume", and the test helper passes those strings. I'll keep the key in one private constant so the reader and the writer cannot drift apart. The values stay literal "on" and "off", with the same default of "on" for a missing key. A stored value like "maybe" still mutes, exactly as Start treated it before.

SaveSound will also call PlayerPrefs.Save right after SetString. Once the preference is the only truth, losing it matters more. On mobile the process can be killed without a clean quit, and an unsaved toggle would then come back wrong on the next launch. Calling Save here writes the same key and the same value, just immediately. It is one small write per button press, which is negligible.

Here are the two scenarios under the new lines. On the level-end screen with saved "off", Start now sets the listener to 0, hides VolumeOn and shows VolumeOff. A press reads "off", saves "on", sets the listener to 1 and shows VolumeOn, so the icon and the sound change together. With saved "on" and the listener forced to 0 by another script, a press reads "on", saves "off", sets the listener to 0 and shows VolumeOff. The press now has a visible effect and matches what the player asked for.

The listener value itself stops mattering to the toggle. With saved "off" and the listener at 0.5, the old code muted and saved "off" again. The new code turns sound on and saves "on", because the saved choice was off. I need to rewrite the header comment so it describes this single-source model, and drop the comment in VolumeControl about 0.5 being treated as on, which would otherwise become false. The comment about the missing key and non-"on" values moves onto the reader method, where that rule now lives.

Tests should pin several cases. Loading the menu with "on" and with "off" must keep its current listener and icon results. An unknown stored string must still mute. A toggle must follow the saved value even when the listener was forced to 0 or 0.5 beforehand, and each press must write "on" or "off" under "Volume". A menu instance with both icon fields empty must start and toggle without throwing while still setting the listener.

Nothing else in the class needs to change. Scene loading, the store links, sharing, help and Exit do not touch the sound state. The new code only uses PlayerPrefs, AudioListener and GameObject, which the class already uses, so no new using directive is needed.

@@ -1,8 +1,8 @@
 /*
  * Handles main-menu and level-end buttons: scene loading through Unity or the MadLevel manager,
- * store links, sharing, help and quitting. Sound state lives in two places, AudioListener.volume
- * and the "Volume" PlayerPrefs string. Start copies the saved string into the listener and the
- * icons, and VolumeControl then toggles from the live listener value and saves the result.
+ * store links, sharing, help and quitting. The "Volume" PlayerPrefs string ("on" or "off") is the
+ * only record of the sound setting. Start applies it to AudioListener.volume and the icons on every
+ * scene that carries this menu, and VolumeControl flips the saved value and applies it the same way.
  */
 using UnityEngine;
 using System;
@@ -14,26 +14,12 @@
     public GameObject VolumeOn;
     public GameObject VolumeOff;
     public GameObject InfoTexture;
+    const string VolumeKey = "Volume";
     void Start()
     {
-        // On any other scene Start changes nothing, so the listener keeps its current volume.
-        if (Application.loadedLevelName.Equals("MainMenu"))
-        {
-            // A missing key defaults to "on", so a first launch has sound, and any stored value
-            // other than "on" mutes.
-            if (PlayerPrefs.GetString("Volume", "on").Equals("on"))
-            {
-                AudioListener.volume = 1;//sound on
-                VolumeOff.SetActive(false);
-                VolumeOn.SetActive(true);
-            }
-            else
-            {
-                AudioListener.volume = 0;//sound off
-                VolumeOff.SetActive(true);
-                VolumeOn.SetActive(false);
-            }
-        }
+        // Every scene that carries this menu, level-end screens included, starts from the saved
+        // setting, so the listener and the icons agree with it wherever the player is.
+        ApplySound(SavedSoundOn());
     }
     public void Menu()
     {
@@ -77,22 +63,11 @@
 
     public void VolumeControl()
     {
-        // Only exactly zero counts as muted, so a volume such as 0.5 is treated as on and gets
-        // muted.
-        if (AudioListener.volume == 0)
-        {
-            AudioListener.volume = 1;//sound on
-            PlayerPrefs.SetString("Volume", "on");
-            VolumeOff.SetActive(false);
-            VolumeOn.SetActive(true);
-        }
-        else
-        {
-            AudioListener.volume = 0;//sound off
-            PlayerPrefs.SetString("Volume", "off");
-            VolumeOff.SetActive(true);
-            VolumeOn.SetActive(false);
-        }
+        // The saved setting decides, not the live listener value, so a volume changed by another
+        // script no longer decides which way the button goes.
+        bool soundOn = !SavedSoundOn();
+        SaveSound(soundOn);
+        ApplySound(soundOn);
     }
     public void HelpControl()
     {
@@ -108,4 +83,30 @@
         }
         Application.Quit();
     }
+    // A missing key defaults to "on", so a first launch has sound, and any stored value other
+    // than "on" mutes.
+    bool SavedSoundOn()
+    {
+        return PlayerPrefs.GetString(VolumeKey, "on").Equals("on");
+    }
+    void SaveSound(bool soundOn)
+    {
+        PlayerPrefs.SetString(VolumeKey, soundOn ? "on" : "off");
+        // Written straight away so the choice survives the app closing without a clean quit.
+        PlayerPrefs.Save();
+    }
+    void ApplySound(bool soundOn)
+    {
+        AudioListener.volume = soundOn ? 1 : 0;//sound on or off
+        // A menu without sound buttons leaves these empty; Unity's null check skips them and the
+        // listener is still set.
+        if (VolumeOff)
+        {
+            VolumeOff.SetActive(!soundOn);
+        }
+        if (VolumeOn)
+        {
+            VolumeOn.SetActive(soundOn);
+        }
+    }
 }
